The cornering rules pick a steering angle from a lean cap, but they never report the lean itself. The rig has no way to ask how far the bike should tilt for the steer it is holding. Any tilt it builds on its own can drift from the physics here. A second gap: gravity can be set for the steering limit but not for target or approach steering, so those two always assume 9.81. I want the lean exposed as the counterpart of the steer, under the same gravity. The existing calls must behave exactly as they do now.

Today `SteeringLimit` derives the largest sustainable wheel angle from a lean cap. It uses tan(steer) = g·tan(lean)·wheelbase/v². It keeps 3° of lean in reserve and never goes past a 60° geometric lock. `TargetSteer` scales normalized input by that limit. `ApproachSteer` moves the held angle toward the target while bounding the change in lateral acceleration to 24 m/s³ and the wheel slew to 90°/s. The lean exists only as an intermediate inside `SteeringLimit`. It is never returned, and nothing computes the lean that goes with an arbitrary steer.

The rig stores the held angle in `rig.SteerDegrees`. It probably tilts the model from it, but it has no helper here to turn that angle into a lean. Any lean it works out elsewhere has to redo the v²·tan(steer)/wheelbase relation and the cap. The two can then disagree: the bike could tilt past the cap the steering was limited by, or fail to tilt at speed.

The fix is the inverse of the limit formula. A steady turn has lateral acceleration a = v²·tan(steer)/wheelbase, and the balancing lean satisfies tan(lean) = a/g. `ApproachSteer` already computes v²·tan/wheelbase twice, for `currentRate` and `targetRate`. I will pull that expression into one private helper, `LateralAcceleration`, and use it in both places and in the new `LeanDegrees`. Then the jerk bound and the lean share one definition. Because `wheelbase` is a float promoted to double in the same way, the refactor gives identical results in `ApproachSteer`.

Gravity is the second half. `SteeringLimit` already takes `gravity = 9.81f`, but `TargetSteer` and `ApproachSteer` always call it with the default. If the lean function accepts a gravity and the steer functions do not, a rig with a different gravity gets a steer limited for 9.81 and a lean computed for its own value. The two would not match. I will add an optional trailing `gravity = 9.81f` to both and pass it through to `SteeringLimit`. Existing calls pass seven or five positional arguments and land on the default, so their results do not change. That includes the test that uses a 0.05 m wheelbase and expects 0.

I considered putting the lean check inside `ValidGeometry` and reusing it. That helper requires a positive `maxSteerDegrees`, though, and the lean function has no steer cap to pass. Faking one would be misleading. Instead the new function checks the same things itself:
- the steer, speed and wheelbase are finite;
- the wheelbase is above 0.1;
- the lean cap is finite and above the reserve;
- gravity is finite and above 0.1, the same floor `SteeringLimit` applies.

Any failure returns 0, matching how the other functions collapse invalid geometry.

For the lean's range, I clamp the incoming steer to ±60 before taking its tangent. That is the same ceiling the geometric limit uses, and it keeps tan away from its pole at 90°. I also clamp the result to the cap `SteeringLimit` itself uses: `maxLeanDegrees` clamped to 0..45, minus the 3° reserve. A steer inside the limit never needs more than that, so the clamp only matters when a caller passes a steer beyond the current limit. That happens, for instance, when speed has just risen and the stored angle has not yet been snapped down.

The sign follows the steer. Speed enters only as v², so reversing leans toward the same side, which is correct because centripetal acceleration always points to the turn centre. At zero speed the lateral acceleration is 0, so the lean is 0 whatever the steer.

I am not adding a lean slew rate. If the rig feeds `LeanDegrees` the output of `ApproachSteer`, the lateral acceleration behind it already changes by at most 24 m/s³ times the step. The lean is atan(a/g), so it inherits that smoothness. A separate rate limit would make the tilt lag behind the physics it is meant to show.

A worked example uses the existing test geometry: wheelbase 1.43, steer cap 32, lean cap 45, at 20 m/s.
- The limit is atan(9.81 × tan 42° × 1.43 / 400), which is atan(0.0316), about 1.81°.
- Passing 1.81° to the new function gives 400 × 0.0316 / 1.43 / 9.81, about 0.90, whose arctangent is 42°. That is exactly the cap minus the reserve.
- At 5 m/s the sustainable steer is atan(0.505), about 26.8°, below the 32° lock, and that steer again maps back to 42°.
- Asking for the lean at 30° and 20 m/s gives tan(lean) of about 16. That would be about 86°, but the result clamps to 42.

The existing paths are unchanged. `TargetSteer(16, 32, 20, 1.43, 45)` still returns half the 20 m/s limit, and `ApproachSteer` with the default gravity produces the same rates as before.

Tests should pin down several cases:
- The round trip: the lean at the steering limit equals the clamped cap minus 3 wherever the sustainable bound binds.
- Zero speed gives zero lean.
- The sign follows the steer.
- An oversized steer is clamped to the cap.
- Invalid inputs (NaN steer, a 0.05 wheelbase, a lean cap of 3 or less, gravity 0) return 0.
- A non-default gravity passed to `TargetSteer` and `ApproachSteer` changes the limit they respect, in the same way it already changes `SteeringLimit`.

@@ -39,7 +39,7 @@
 
     internal static float TargetSteer(
         float nativeSteerDegrees, float maxSteerDegrees,
-        float speedMs, float wheelbase, float maxLeanDegrees)
+        float speedMs, float wheelbase, float maxLeanDegrees, float gravity = 9.81f)
     {
         if (!float.IsFinite(nativeSteerDegrees) || !float.IsFinite(maxSteerDegrees)
             || maxSteerDegrees <= 0) return 0;
@@ -47,15 +47,16 @@
         // input always reaches the current limit.
         var normalized = Math.Clamp((double)nativeSteerDegrees / maxSteerDegrees, -1, 1);
         return (float)(normalized * SteeringLimit(speedMs, wheelbase, maxSteerDegrees,
-            maxLeanDegrees));
+            maxLeanDegrees, gravity));
     }
 
     internal static float ApproachSteer(
         float currentSteerDegrees, float targetSteerDegrees,
         float speedMs, float wheelbase, float maxSteerDegrees,
-        float maxLeanDegrees, float deltaTime)
+        float maxLeanDegrees, float deltaTime, float gravity = 9.81f)
     {
-        var limit = SteeringLimit(speedMs, wheelbase, maxSteerDegrees, maxLeanDegrees);
+        var limit = SteeringLimit(speedMs, wheelbase, maxSteerDegrees, maxLeanDegrees,
+            gravity);
         // When speed rises, an existing angle snaps down to the new, lower limit before slewing.
         var current = float.IsFinite(currentSteerDegrees)
             ? Math.Clamp((double)currentSteerDegrees, -limit, limit)
@@ -74,10 +75,8 @@
         {
             // Limits the change in lateral acceleration (v²·tan/wheelbase) to 24 m/s³, then
             // converts it back to a wheel angle.
-            var currentRate = speedSquared * Math.Tan(current * RadiansPerDegree)
-                              / wheelbase;
-            var targetRate = speedSquared * Math.Tan(target * RadiansPerDegree)
-                             / wheelbase;
+            var currentRate = LateralAcceleration(speedSquared, current, wheelbase);
+            var targetRate = LateralAcceleration(speedSquared, target, wheelbase);
             var boundedRate = currentRate + Math.Clamp(
                 targetRate - currentRate, -LateralJerk * step, LateralJerk * step);
             targetWheel = Math.Atan(boundedRate * wheelbase / speedSquared) / RadiansPerDegree;
@@ -89,6 +88,28 @@
             targetWheel - current, -maxDelta, maxDelta));
     }
 
+    internal static float LeanDegrees(
+        float steerDegrees, float speedMs, float wheelbase,
+        float maxLeanDegrees, float gravity = 9.81f)
+    {
+        if (!float.IsFinite(steerDegrees) || !float.IsFinite(speedMs)
+            || !float.IsFinite(wheelbase) || wheelbase <= 0.1f
+            || !float.IsFinite(maxLeanDegrees) || maxLeanDegrees <= LeanReserveDegrees
+            || !float.IsFinite(gravity) || gravity <= 0.1f)
+            return 0;
+
+        // The bike leans so that gravity balances the lateral acceleration of the turn:
+        // tan(lean) = v²·tan(steer)/(wheelbase·g), the inverse of the steering limit. A steer
+        // inside that limit never needs more than the cap minus the 3° reserve, so the result
+        // is clamped there. Fed from ApproachSteer, the lean inherits its jerk bound.
+        var steer = Math.Clamp((double)steerDegrees, -60, 60);
+        var speedSquared = (double)speedMs * speedMs;
+        var lean = Math.Atan(LateralAcceleration(speedSquared, steer, wheelbase) / gravity)
+                   / RadiansPerDegree;
+        var cap = Math.Clamp((double)maxLeanDegrees, 0, 45) - LeanReserveDegrees;
+        return (float)Math.Clamp(lean, -cap, cap);
+    }
+
     private static bool ValidGeometry(
         float speedMs, float wheelbase, float maxSteerDegrees, float maxLeanDegrees)
     {
@@ -96,4 +117,11 @@
                float.IsFinite(maxSteerDegrees) && maxSteerDegrees > 0 &&
                float.IsFinite(maxLeanDegrees) && maxLeanDegrees > LeanReserveDegrees;
     }
+
+    // Lateral acceleration of a steady turn, v²·tan(steer)/wheelbase, in m/s².
+    private static double LateralAcceleration(
+        double speedSquared, double steerDegrees, double wheelbase)
+    {
+        return speedSquared * Math.Tan(steerDegrees * RadiansPerDegree) / wheelbase;
+    }
 }
